When the firewall script cannot be written, callers get inconsistent results. If the working directory write fails for anything except denied access, a request to run a command ends silently: nothing runs, and the rule methods still return their command text as if all were well. If the %TEMP% write fails too, a raw exception escapes, even from callers who only wanted the text. A request to run should fail with an IOException that says nothing was run and why, covering both locations when both were tried. Text-only requests should always return the text.

CreateFile has two ways of failing, and they behave in opposite ways. A denied write to the working directory leads to a second write in %TEMP%, and if that one fails its exception goes straight to the caller. Every other error on the first write lands in the general catch clause, which drops the exception and returns null. The cause of the failure is gone at that point, and nothing further up can recover it.

The null is harmless only when nobody wanted the script to run. RunScriptAsAdmin returns void and, by its own comment, runs nothing and reports nothing in that case. CreateFirewallRule and DeleteFirewallRule are worse off, because they return the command text regardless, which reads like success. Someone who opens a port this way probably finds out much later, when a connection does not come through.

The opposite error also exists. The comment in CreateFirewallRule promises that the command text is returned in every case, even when no file could be written. That does not hold when both locations refuse the write: the second write throws before the return is reached, even with executeDirect false, where the file is not going to be run at all. So the text-only mode breaks over a file that it does not need.

What separates the two situations is whether the file is about to be started, and only the caller knows that. I therefore give CreateFile a second parameter, neededToRun. RunScriptAsAdmin passes true, and the two rule methods pass executeDirect. When no file can be written, CreateFile throws if the file is needed and returns null if it is not. Throwing from inside CreateFile keeps the reason at hand. Checking for null in each public method would mean repeating the same check three times, and the reason would already be lost by then.

I considered sending every failed first write to %TEMP% as well, but that changes where scripts run from, and it is a different decision from reporting a failure. The fallback stays tied to UnauthorizedAccessException. For the thrown type I choose IOException, since it describes a failed write and the file already uses System.IO. The message says that nothing was run and then carries the system's own text: one message when only the working directory was tried, both when %TEMP% was tried too. The last failure is kept as the inner exception.

Take CreateFirewallRule(8080, "Printer") while another program holds changefirewall.cmd open exclusively. Today the first write raises a sharing error, CreateFile returns null, and the caller receives the netsh text for port 8080 with no rule added. With the change the same call throws an IOException whose message begins "No firewall script could be written, so nothing was run." and continues with the sharing error. With executeDirect false the same situation gives the text both before and after.

Now take the same port and name with access denied in both places. Today an UnauthorizedAccessException from the second write escapes whatever executeDirect is. Afterwards, executeDirect true gives the IOException with both denials in its text, and executeDirect false returns the command. An existing caller could trip over two things: a run whose first write fails for another reason would throw where it used to return normally, and, because of the change of type, a handler that catches only UnauthorizedAccessException around these methods would no longer match, so call sites still have to be checked for both. A successful write, in either location, returns the same path as before.

Tests should pin down four cases for a rule method: first write blocked by a lock, and both writes refused, each with executeDirect true and false. The true cases should expect an IOException with a non-null InnerException, and the false cases the exact command text. RunScriptAsAdmin needs only the throwing side. A lock on the working directory file is easy to set up with an exclusive FileStream; refusing the %TEMP% write is harder, because that path is expanded from the environment, so the variable probably has to point at an unusable directory before the class is first touched. The comments describing the silent null and the escaping second failure become false, so they change along with the behaviour.

@@ -20,8 +20,9 @@
         private static readonly string BACKUPFILEPATH = Environment.ExpandEnvironmentVariables(@"%TEMP%\changefirewall.cmd");
         private const string FILENAME = @".\changefirewall.cmd";
 
-        //creats a file and writes command to it; returns the file written, null when none was
-        private static string CreateFile(string command)
+        //creats a file and writes command to it; returns the file written. When none could be
+        //written, throws an IOException if the file is needed to run, and returns null otherwise
+        private static string CreateFile(string command, bool neededToRun)
         {
             var fileName = FILENAME;
             try
@@ -31,15 +32,28 @@
             catch (UnauthorizedAccessException e)
             {
                 // When access to the working directory is denied, the same content is written to
-                // %TEMP%. A failure of this second write is not caught by the clause below and
-                // reaches the caller.
+                // %TEMP%. If this second write fails as well, the error names both causes.
                 fileName = BACKUPFILEPATH;
-                File.WriteAllText(BACKUPFILEPATH, command);
+                try
+                {
+                    File.WriteAllText(BACKUPFILEPATH, command);
+                }
+                catch (Exception backupError)
+                {
+                    if (!neededToRun) return null;
+
+                    throw new IOException(
+                        $"No firewall script could be written, so nothing was run. {e.Message} {backupError.Message}",
+                        backupError);
+                }
             }
             catch (Exception e)
             {
-                // Any other error on the first write returns null, and callers then run nothing.
-                return null;
+                // Any other error on the first write does not try %TEMP%. It only matters to
+                // callers that want to run the file.
+                if (!neededToRun) return null;
+
+                throw new IOException($"No firewall script could be written, so nothing was run. {e.Message}", e);
             }
 
             return fileName;
@@ -83,9 +97,9 @@
         //Execute a file as admin
         public static void RunScriptAsAdmin(string command)
         {
-            // The command text is written exactly as given. If CreateFile returns null, nothing
-            // runs and nothing is reported.
-            var written = CreateFile(command);
+            // The command text is written exactly as given. If it can not be written, CreateFile
+            // throws and nothing runs.
+            var written = CreateFile(command, true);
 
             if (written == FILENAME)
             {
@@ -104,10 +118,11 @@
             // "Printer" dir =in action = allow protocol = TCP localport = 8080.
             var command = $"netsh advfirewall firewall add rule name = \"{ruleName}\" dir =in action = allow protocol = TCP localport = {port}";
 
-            var written = CreateFile(command);
+            var written = CreateFile(command, executeDirect);
 
-            // With executeDirect false, the file is still written but not run. The command text is
-            // returned in every case, even when no file could be written.
+            // With executeDirect false, the file is still written but not run, and the command text
+            // is returned even when no file could be written. With executeDirect true, CreateFile
+            // has already thrown in that case.
             if (executeDirect)
             {
                 if (written == FILENAME)
@@ -129,7 +144,7 @@
             // CreateFirewallRule.
             var command = "netsh advfirewall firewall delete rule name=\"" + ruleName + "\"";
 
-            var written = CreateFile(command);
+            var written = CreateFile(command, executeDirect);
 
             if (executeDirect)
             {
